The handler view model always selects a device on its own. Whenever the selection is empty and the collector has devices, the first one becomes the selected device. When the selected device is removed, the next remaining one takes its place. Derived view models react to every selection change, and at least one of them opens the device right away. So an application cannot wait for the user to pick a device; whatever is plugged in first gets selected and possibly opened. Automatic selection should become optional. It stays on by default so existing views behave as today, and it can be set at construction or switched at runtime.

Automatic selection happens in one place today. In `Collector_CollectionChanged`, a selected device that appears in `removed` is dropped first. After that, `IsValid && Devices.Count > 0 && !HasDevice` assigns `Devices[0]` to `DeviceVM`. The `DeviceVM` setter calls the abstract `SelectedDeviceChanged`, and the derived selector and connector view models start `OpenDeviceAsync` from there. An empty selection therefore never survives a collection change while any device exists, and the consequence goes beyond the UI: a device can be opened that nobody chose. Nothing in the class lets a caller turn this off.

I want a boolean property that governs only the automatic pick, defaulting to `true`. The removal handling must stay as it is. A selected device that leaves the collector has its view model disposed, so `DeviceVM = null` has to run in either mode. Likewise the `else if (Devices is null || Devices.Count == 0)` branch, which clears the selection when the collection is empty, keeps working unchanged. The only new condition goes at the front of the auto-pick test. With the flag off and devices present, that test fails. The `else if` then sees a non-null, non-empty `Devices` and does nothing, so the selection stays empty until someone sets `DeviceVM`.

I considered letting derived classes decide by overriding a virtual hook in `Collector_CollectionChanged`. A plain property serves better, for two reasons. A view's settings or a binding can switch it without subclassing, and it raises `PropertyChanged` like the rest of the state through `SetProperty`.

Switching the flag back on should not wait for the next collection change. Otherwise a user who re-enables it with devices already present sees no selection until something is plugged or unplugged. The setter therefore returns early when the value does not change. After storing a new value, if the flag is now on, the view model is valid, devices exist and nothing is selected, it assigns `Devices[0]`. That is the same rule as in the collection handler. Switching it off never clears an existing selection.

Construction needs care. The constructor attaches `Collector_CollectionChanged`. A derived class that sets the property in its own constructor body does so after that subscription. That is probably harmless as long as the collector only reports devices after `Start`, but I would rather not depend on it. I add a constructor that takes the initial value as a third argument. The existing two-argument constructor chains to it with `true`, so the one-argument constructor and every current caller keep today's behaviour. The new constructor writes the backing field directly and does not go through the setter. This keeps the virtual `SelectedDeviceChanged` from running before the derived constructor has finished. It also keeps the ordering comment true: handler and mode are stored before the event is attached.

Examples with the collector holding A and B and A selected. If A is removed, the current code sets `DeviceVM` to null and then to B, and the selector opens B. With the flag off, `DeviceVM` becomes null and stays null. Only `IsSelectable`, `HasMoreThanOneDeviceSelectable` and `Devices` are raised, together with the property changes the setter raises for the cleared selection. Starting empty with the flag off, when A appears nothing is selected. If the flag is then set to `true`, A becomes the selection immediately and `SelectedDeviceChanged` runs once.

Several comments become false and need mending. The summary on `Collector_CollectionChanged` says an empty selection picks the first device. The comment on the removal branch says the next remaining device is selected. The constructor comment mentions only the handler. I also add a remark to the class summary so the default is documented where readers start.

A test should pin down four things. With the flag off, adding devices to an empty collector leaves `DeviceVM` null. Removing the selected device leaves it null rather than advancing. Turning the flag on with devices present selects `Devices[0]` exactly once. Setting the same value twice does not touch the selection. The default constructors must still produce the old auto-select behaviour.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The base class for ViewModels, which modify a selected <see cref="MobileSensViewModel"/>.<br/>
     /// The Class provides an <see cref="MobileSensCollectorViewModel"/>, which collects and manages the <see cref="MobileSensViewModel"/>
-    /// and a <see cref="DeviceVM">SelectedDevice</see>.
+    /// and a <see cref="DeviceVM">SelectedDevice</see>.<br/>
+    /// By default the first device is selected automatically, see <see cref="AutoSelectDevice"/>.
     /// </summary>
     public abstract class MobileSensCollectionHandlerViewModel : ViewModelBase, IDisposable, ICanExecuteChangedSource, IDeviceTaskHandlerProvider, IMobileSensViewModelProvider, IMobileSensDeviceEventProvider
     {
@@ -84,6 +85,31 @@
         }
         private MobileSensViewModel? deviceVM;
 
+        /// <summary>
+        /// Is <see langword="true"/> when the first device of <see cref="Devices"/> is selected automatically
+        /// whenever no <see cref="DeviceVM">SelectedDevice</see> is set. Otherwise the selection only changes
+        /// by setting <see cref="DeviceVM"/>; a removed device still clears it.<br/>
+        /// The default is <see langword="true"/>.
+        /// </summary>
+        /// <remarks>Setting it to <see langword="true"/> selects the first device at once, if none is selected.</remarks>
+        public bool AutoSelectDevice
+        {
+            get => autoSelectDevice;
+            set
+            {
+                if (autoSelectDevice == value)
+                {
+                    return;
+                }
+                SetProperty(ref autoSelectDevice, value);
+                if (autoSelectDevice && IsValid && Devices.Count > 0 && !HasDevice)
+                {
+                    DeviceVM = Devices[0];
+                }
+            }
+        }
+        private bool autoSelectDevice = true;
+
         /// <inheritdoc/>
         public IDeviceTaskHandler? TaskHandler => DeviceVM?.TaskHandler;
 
@@ -125,14 +151,19 @@
         /// <inheritdoc cref="MobileSensCollectionHandlerViewModel"/>
         /// <param name="collector">The <see cref="MobileSensCollectorViewModel"/> to collect and manage all <see cref="MobileSensViewModel"/>s.</param>
         /// <param name="openCloseHandler">A <see cref="IMobileSensOpenCloseHandler"/> to customize the open and close methods of the <see cref="DeviceVM"/></param>
-        public MobileSensCollectionHandlerViewModel(MobileSensCollectorViewModel collector, IMobileSensOpenCloseHandler openCloseHandler)
-        {
-            // The handler is stored before the collector event is attached, so callbacks never see
-            // it unset.
+        /// <param name="autoSelectDevice">The initial value of <see cref="AutoSelectDevice"/>.</param>
+        public MobileSensCollectionHandlerViewModel(MobileSensCollectorViewModel collector, IMobileSensOpenCloseHandler openCloseHandler, bool autoSelectDevice)
+        {
+            // The handler and the selection mode are stored before the collector event is attached,
+            // so callbacks never see them unset.
             OpenCloseHandler = openCloseHandler;
+            this.autoSelectDevice = autoSelectDevice;
             Collector = collector;
             Collector.CollectionChanged += Collector_CollectionChanged;
         }
+        /// <inheritdoc cref="MobileSensCollectionHandlerViewModel(MobileSensCollectorViewModel, IMobileSensOpenCloseHandler, bool)"/>
+        /// <remarks>The first device is selected automatically.</remarks>
+        public MobileSensCollectionHandlerViewModel(MobileSensCollectorViewModel collector, IMobileSensOpenCloseHandler openCloseHandler) : this(collector, openCloseHandler, true) { }
         /// <inheritdoc cref="MobileSensCollectionHandlerViewModel(MobileSensCollectorViewModel, IMobileSensOpenCloseHandler)"/>
         /// <remarks>the <see cref="MobileSensOpenCloseHandler.Default"/> is used.</remarks>
         public MobileSensCollectionHandlerViewModel(MobileSensCollectorViewModel collector) : this(collector, MobileSensOpenCloseHandler.Default) { }
@@ -156,18 +187,19 @@
         }
 
         /// <summary>
-        /// An empty selection picks the first device when one appears; an existing selection is
+        /// With <see cref="AutoSelectDevice"/> an empty selection picks the first device when one appears;
+        /// without it the selection stays empty until it is set. An existing selection is
         /// kept even if other devices change.
         /// </summary>
         private void Collector_CollectionChanged(IEnumerable<MobileSensViewModel> added, IEnumerable<MobileSensViewModel> removed)
         {
             // A selection whose device was removed is dropped first (its view model is disposed),
-            // so the next remaining device is selected.
+            // so the next remaining device is selected when auto-selection is on.
             if (HasDevice && removed.Contains(DeviceVM))
             {
                 DeviceVM = null;
             }
-            if (IsValid && Devices.Count > 0 && !HasDevice)
+            if (AutoSelectDevice && IsValid && Devices.Count > 0 && !HasDevice)
             {
                 DeviceVM = Devices[0];
             }
